The consistency check over a group of inductive kinds reports disagreements poorly. It prints two bare kinds and only the part of the list from that point on, names no inductive, and finds the last disagreement rather than the first. It also silently ignores the expected base kind a caller supplies when the list is not empty.

The check should stop at the first inductive that disagrees, name it along with whatever fixed the base kind, and show the whole list. A supplied expected kind should be enforced. Groups that agree should still yield the same kind and derivation.

The check walks a list of inductive kinds and wants one shared base kind out of it. For each entry it takes the checked `headKind`, asks for the tail through `Typing.checkInductiveKinds` with `headKind` as the expected kind, and only when the tail has returned does it compare `headKind` with `restKind`. The comparison therefore runs on the way back from the end of the list, which is the source of most of the trouble here.

Take [a:K1, b:K1, c:K2] with None. At c the tail is empty, so it hands back K2 and c succeeds. At b, `headKind` is K1 and `restKind` is K2, so b fails with "Failed consistent kinds check: K1 :: K2 in " followed by the text of `x_4908_3`. Because the tail went through the curried entry point, `x_4908_3` at that level is only [b, c]. The entry a is missing from the message, and nothing says which inductive carries which kind.

With two disagreements the order is also unhelpful. For [a:K1, b:K2, c:K3] the failure comes from b against c, as K2 :: K3, although a reader going from the top would first trip over b against a. Someone who fixes what the message mentions by making c a K2 then gets a second failure one level up.

The second weakness is the expected kind itself. The non-empty branch says outright that the expected argument is not read. The recursion passes Some `headKind` at every step, yet only the empty case looks at it. So a caller that passes Some K2 with [a:K1] gets K1 back and no complaint. An argument called expected that is honoured only for an empty list is a trap, and the information needed to honour it is already there.

Both problems have the same remedy: read the expected kind as soon as the head's own kind is known. If the expected kind is Some and differs from `headKind`, this entry is the first that disagrees, and the check can fail there before touching the tail. If it is None, this entry settles the kind for everything after it. The recursion already carries the right value forward, so the comparison only has to move from after the tail to before it.

Naming the inductive that settled the kind needs one more thing to travel down the list, namely its name. The curried signature takes an optional base kind and nothing else, and I don't want to widen it, since other parts of the program probably reach the check through that entry point. So `Invoke` becomes a thin start and the walk moves into a private method, `CheckKindsFrom`, which takes the remaining kinds, the expected kind and the name that settled it. A null name means that no entry settled the kind, either because there is none yet or because the caller supplied it.

Keeping the walk inside one object brings a second benefit. `x_4908_3` now stays the complete list for the whole walk, because no new checker is made for each tail. The failure text can print it from any depth and always show every entry. The remaining kinds travel as a parameter, and that is also what `WFIK_Cons` needs for its `tail` argument.

I considered a loop that collects the checked heads and folds them into `WFIK_Cons` nodes from the back. It would work, but it needs a holder for the name, kind, tail, base kind and derivation of each entry, and the derivation is itself a nested structure that recursion builds directly. The present code already recurses once per entry, so I gain little by departing from that. Another option is to keep the late comparison and only improve the text, but that leaves the expected kind unread and still reports the last disagreement first.

Once the comparison happens up front, the one after the tail has nothing left to catch. If the tail is empty, the result is exactly the kind passed down, which is `headKind`. If the tail is not empty, its own head has been compared with `headKind` before anything was returned. I drop the second comparison and leave a comment explaining why, so that nobody takes it for an oversight. `WFIK_Cons` receives the same arguments as before, and the returned pair still carries `headKind`.

The message keeps its "Failed consistent kinds check: " prefix and the " in " before the list, and only the middle changes. For [a:K1, b:K1, c:K2] with None, a settles K1, b agrees, and c fails with "Failed consistent kinds check: c has base kind K2 but a has K1 in " followed by the text of all three entries. For Some K2 with [a:K1] there is no inductive to point at, so the middle reads "a has base kind K1 but the check expects K2". The failure still goes through `Prims.raise`, as it does now.

Two effects are visible to callers beyond the wording. A list whose early entries disagree now fails on that disagreement even if a later entry's kind is itself malformed, because the later entry is never reached; today the malformed one wins. And a caller that passes an expected kind contradicting a non-empty list now gets a failure where it used to get the list's own kind. Whether any caller outside this recursion does that still has to be checked, but such a call is asking for a guarantee it doesn't get today.

The edge cases around the empty list stay as they are. An empty list with Some K yields K and a `WFIK_Nil`, and an empty list with None still ends in the incomplete pattern exception. Since the walk always passes Some down, that exception can only come from an input that was empty to begin with, and I say so in the comment there. Two entries that share a name would give a message with the same name twice, which is one more reason to keep the full list in the text.

The comparison itself stays `Prims.op_Equality` at `Terms.basekind`, so what counts as the same kind does not move. The operand order stays the same too: the settled kind comes first and the entry's kind second. Dropping the later comparison does assume that this equality is reflexive, which probably holds for a plain data type like a base kind.

Tests should pin down the agreeing case first: [a:K1, b:K1] with None, and again with Some K1, both giving K1 and two cons nodes over a nil. Then [a:K1, b:K2, c:K3] has to fail naming b and a, with all three entries in the text. Some K2 with [a:K1] has to fail mentioning the expected kind. A list that disagrees at the second entry and has a malformed third should fail on the second, which fixes the new order of failures.

@@ -3,8 +3,10 @@
  * one base kind, returning that kind with a derivation built from WFIK_Nil and WFIK_Cons nodes.
  * The check is curried in stages: InductiveKindsAwaitsInductives takes the inductive list,
  * InductiveKindsAwaitsGlobalsProof takes the wfIG value, and InductiveKindsAwaitsKinds takes the
- * kind list. Each stage stores what it received, and InductiveKindsCheck.Invoke does the work once
- * the optional expected base kind arrives. IKindHasName is a name-matching predicate over ikind
+ * kind list. Each stage stores what it received, and InductiveKindsCheck.Invoke starts the walk
+ * once the optional expected base kind arrives. The walk stops at the first inductive whose base
+ * kind differs from the one already settled, either by the caller or by the first entry, and the
+ * failure names that inductive. IKindHasName is a name-matching predicate over ikind
  * values, and ConstructorAfnAwaitsEnv holds the inputs of a separate constructor check.
  */
 using System;
@@ -17,16 +19,25 @@
 public partial class Typing {
   public partial class InductiveKindsCheck : FSharpFunc<Prims.option<Terms.basekind>, Prims.DepTuple<Terms.basekind, Typing.wfIKinds>> {
     /// <summary>
-    /// Recurses over the stored kind list, passing each head's checked kind to the tail as its
-    /// expected kind. For [a:K1, b:K1], b's check reaches Nil with Some K1, which returns K1. K1
-    /// then equals K1 at b and again at a, so the result is (K1, Cons(a, Cons(b, Nil))).
+    /// Checks the stored kind list from the front. The base kind is settled by the caller's expected
+    /// kind or, without one, by the first entry, and every other entry has to agree with it. For
+    /// [a:K1, b:K1] and None, a settles K1 and b agrees, so the result is
+    /// (K1, Cons(a, Cons(b, Nil))). With Some K2 the same list fails at a.
     /// </summary>
     public override Prims.DepTuple<Terms.basekind, Typing.wfIKinds> Invoke(Prims.option<Terms.basekind> x_4908_4) {
-      var pair = new Prims.DconDepTuple<Prims.list<Env.ikind>, Prims.option<Terms.basekind>>(x_4908_3, x_4908_4);
-      var kinds = pair.fst;
-      var expected = pair.snd;
-      // Tag 1 is the empty list, which only succeeds when an expected kind was supplied. An empty
-      // list with None as the expected kind throws.
+      // No entry has settled the base kind yet, so there is no name to pass along.
+      return CheckKindsFrom(x_4908_3, x_4908_4, null);
+    }
+    /// <summary>
+    /// Checks the remaining kinds against the expected base kind and builds their derivation.
+    /// settledBy is the name of the inductive that settled the expected kind; it is null when the
+    /// caller supplied that kind or when nothing has settled it yet. The stored list x_4908_3 stays
+    /// complete during the walk, so a failure at any depth can show all of it.
+    /// </summary>
+    private Prims.DepTuple<Terms.basekind, Typing.wfIKinds> CheckKindsFrom(Prims.list<Env.ikind> kinds, Prims.option<Terms.basekind> expected, string settledBy) {
+      // Tag 1 is the empty list, which only succeeds when an expected kind was supplied. The walk
+      // always supplies one for a tail, so only an input list that was empty from the start, with
+      // None as the expected kind, throws here.
       if (kinds.__tag == 1) {
         if (expected.__tag == 2) {
           var baseKind = ((Prims.Some<Terms.basekind>)expected).field_1;
@@ -36,8 +47,8 @@
         }
         throw new Exception("Incomplete pattern match!");
       }
-      // In the non-empty case the expected argument is not read; consistency comes only from
-      // comparing each head with the kind its tail returns.
+      // In the non-empty case the head's kind is checked first, then compared with the expected
+      // kind if there is one, and only then is the tail visited.
       if (kinds.__tag == 2) {
         var tail = ((Prims.Cons<Env.ikind>)kinds).field_2;
         var head = ((Prims.Cons<Env.ikind>)kinds).field_1;
@@ -59,33 +70,24 @@
           if (kindResult.__tag == 1) {
             var kindDerivation = ((Prims.DconDepTuple<Terms.basekind, Typing.wfK>)kindResult).snd;
             var headKind = ((Prims.DconDepTuple<Terms.basekind, Typing.wfK>)kindResult).fst;
-            // The tail's check is rebuilt through the curried entry point, so its result comes
-            // from a fresh InductiveKindsCheck.
-            var restResult = Typing.checkInductiveKinds.Invoke(x_4908_1)
-              .Invoke(x_4908_2)
-              .Invoke(tail)
-              .Invoke(new Prims.Some<Terms.basekind>(headKind));
+            // With [a:K1, b:K2], b is compared with a's K1 here and fails before anything after b
+            // is checked, so the first entry that disagrees is the one reported.
+            if (expected.__tag == 2) {
+              var settledKind = ((Prims.Some<Terms.basekind>)expected).field_1;
+              var equality = (FSharpFunc<Terms.basekind, FSharpFunc<Terms.basekind, bool>>)Prims.op_Equality.TyApp<Terms.basekind>();
+              if (!equality.Invoke(settledKind).Invoke(headKind)) {
+                return FailInconsistentKind(name, headKind, settledKind, settledBy);
+              }
+            }
+            // Without an expected kind, this entry is the one that settles it for the tail.
+            var tailSettledBy = expected.__tag == 2 ? settledBy : name;
+            var restResult = CheckKindsFrom(tail, new Prims.Some<Terms.basekind>(headKind), tailSettledBy);
             if (restResult.__tag == 1) {
               var restDerivation = ((Prims.DconDepTuple<Terms.basekind, Typing.wfIKinds>)restResult).snd;
-              var restKind = ((Prims.DconDepTuple<Terms.basekind, Typing.wfIKinds>)restResult).fst;
-              var equality = (FSharpFunc<Terms.basekind, FSharpFunc<Terms.basekind, bool>>)Prims.op_Equality.TyApp<Terms.basekind>();
-              // With [a:K1, b:K2], the tail returns K2, which differs from a's K1, so no
-              // derivation is built and the failure path below runs.
-              if (equality.Invoke(headKind).Invoke(restKind)) {
-                var consDerivation = new Typing.WFIK_Cons(x_4908_1, name, kind, tail, headKind, kindDerivation, restDerivation);
-                return new Prims.DconDepTuple<Terms.basekind, Typing.wfIKinds>(headKind, consDerivation);
-              }
-              var headText = ((FSharpFunc<Terms.basekind, string>)Util.tostr.TyApp<Terms.basekind>()).Invoke(headKind);
-              var restText = ((FSharpFunc<Terms.basekind, string>)Util.tostr.TyApp<Terms.basekind>()).Invoke(restKind);
-              var mismatch = Util.strcat3.Invoke(headText).Invoke(" :: ").Invoke(restText);
-              // The message shows the two kinds joined by " :: " and then the whole list this
-              // level received, not only the two entries that disagree.
-              var kindsText = ((FSharpFunc<Prims.list<Env.ikind>, string>)Util.tostr.TyApp<Prims.list<Env.ikind>>()).Invoke(x_4908_3);
-              var details = Util.strcat3.Invoke(mismatch).Invoke(" in ").Invoke(kindsText);
-              var message = Prims.strcat.Invoke("Failed consistent kinds check: ").Invoke(details);
-              // The failure is reported through Prims.raise rather than returned as a value.
-              var raise = (FSharpFunc<string, Prims.DepTuple<Terms.basekind, Typing.wfIKinds>>)Prims.raise.TyApp<Prims.DepTuple<Terms.basekind, Typing.wfIKinds>>();
-              return raise.Invoke(message);
+              // The tail's kind needs no second comparison: an empty tail returns headKind itself,
+              // and a non-empty one has already compared its own head with headKind.
+              var consDerivation = new Typing.WFIK_Cons(x_4908_1, name, kind, tail, headKind, kindDerivation, restDerivation);
+              return new Prims.DconDepTuple<Terms.basekind, Typing.wfIKinds>(headKind, consDerivation);
             }
             throw new Exception("Incomplete pattern match!");
           }
@@ -95,6 +97,28 @@
       }
       throw new Exception("Incomplete pattern match!");
     }
+    /// <summary>
+    /// Reports that the inductive called name has headKind where settledKind was required. For
+    /// [a:K1, b:K2] the text is "b has base kind K2 but a has K1", followed by the whole list. When
+    /// the caller supplied the kind, settledBy is null and the text refers to the check instead.
+    /// </summary>
+    private Prims.DepTuple<Terms.basekind, Typing.wfIKinds> FailInconsistentKind(string name, Terms.basekind headKind, Terms.basekind settledKind, string settledBy) {
+      var kindToText = (FSharpFunc<Terms.basekind, string>)Util.tostr.TyApp<Terms.basekind>();
+      var headText = kindToText.Invoke(headKind);
+      var settledText = kindToText.Invoke(settledKind);
+      var found = Util.strcat3.Invoke(name).Invoke(" has base kind ").Invoke(headText);
+      var required = settledBy == null
+        ? Prims.strcat.Invoke("the check expects ").Invoke(settledText)
+        : Util.strcat3.Invoke(settledBy).Invoke(" has ").Invoke(settledText);
+      var mismatch = Util.strcat3.Invoke(found).Invoke(" but ").Invoke(required);
+      // x_4908_3 is the full list the check was given, not just the entries still to be visited.
+      var kindsText = ((FSharpFunc<Prims.list<Env.ikind>, string>)Util.tostr.TyApp<Prims.list<Env.ikind>>()).Invoke(x_4908_3);
+      var details = Util.strcat3.Invoke(mismatch).Invoke(" in ").Invoke(kindsText);
+      var message = Prims.strcat.Invoke("Failed consistent kinds check: ").Invoke(details);
+      // The failure is reported through Prims.raise rather than returned as a value.
+      var raise = (FSharpFunc<string, Prims.DepTuple<Terms.basekind, Typing.wfIKinds>>)Prims.raise.TyApp<Prims.DepTuple<Terms.basekind, Typing.wfIKinds>>();
+      return raise.Invoke(message);
+    }
   }
   /// <summary>
   /// Curried stage that keeps the inductive list and the wfIG value, then builds the final checker
@@ -124,7 +148,9 @@
   }
   }
   /// <summary>
-  /// Entry point of the curried kind-list check; it holds no state of its own.
+  /// Entry point of the curried kind-list check; it holds no state of its own. An expected base kind
+  /// given as the last argument is enforced for every entry of the list; with None, the first entry
+  /// decides which base kind the others must have.
   /// </summary>
   public class InductiveKindsAwaitsInductives : FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Typing.wfIG, FSharpFunc<Prims.list<Env.ikind>, FSharpFunc<Prims.option<Terms.basekind>, Prims.DepTuple<Terms.basekind, Typing.wfIKinds>>>>> {
     public InductiveKindsAwaitsInductives() {
